When an InvalidAttributeValueSearchException is serialized and read back, for instance to cross a process or application domain boundary, it no longer says which attribute was at fault. AttributeName and AttributeValue both come back as "Unknown", whatever they held before, so the receiver loses the facts this exception exists to report.

Both properties should survive the round trip with the values they had when the exception was serialized, including null. Exception data serialized before this improvement must still load, with "Unknown" for whatever it lacks. The documentation should state this behaviour.

The purpose of InvalidAttributeValueSearchException is to say which search attribute had a bad value and what that value was. It holds this in two string properties, AttributeName and AttributeValue, each starting at "Unknown". The class is marked Serializable, has the protected constructor that takes a SerializationInfo, and overrides GetObjectData, so it presents itself as something that can be passed between processes. It does pass, but the two properties do not go with it.

The cause is on both sides. GetObjectData checks info for null and then only calls the base implementation, so neither property is written. The deserializing constructor hands info to the base and has an empty body, so neither is read. The comment in GetObjectData openly says that both hold their "Unknown" defaults after a round trip. Fixing one side alone would achieve nothing: writing without reading leaves unused entries, and reading without writing finds none.

Take an exception with AttributeName "Zone" and AttributeValue "-5". Today the serialized data has only what the base puts there, and the object rebuilt from it reports "Unknown" and "Unknown". With the new lines the data also has one entry for each property, the constructor finds both, and the rebuilt object reports "Zone" and "-5". Because GetObjectData reads the properties at the moment of serialization, a value assigned through a public setter after construction is carried as well.

Null needs its own thought. The setters accept it, so an exception can have AttributeName "Zone" and a null AttributeValue. Today that null turns into "Unknown" on the other side. I want it to come back as null, since a null value and an unrecorded one are different things to someone diagnosing a search. Passing typeof(string) to AddValue records the entry with its proper type even when the value is null, and GetString returns null for such an entry. "Unknown" is then left only for data that has no entry at all.

Data without the entries is the main compatibility case. Anything serialized by the present code lacks them, and calling GetString directly for a missing name throws a SerializationException. That would turn a readable exception into a failure while reading it, which is worse than the loss I am fixing. So the constructor has to tolerate absence, property by property.

There are two natural ways to do that. One is to call GetString in a try block and swallow the SerializationException. I don't like it: it uses exceptions for an expected situation and could hide a real problem with an entry that is present. The other is to enumerate the entries in info and act only on the names I know. SerializationInfo supports foreach directly and yields SerializationEntry items, so this needs no extra import. Inside the loop I still fetch the value through info.GetString rather than casting entry.Value, because GetString applies the formatter's own conversion if the stored value is not already a string.

The fallback to "Unknown" needs no code. Property initializers run before the base constructor, so when the constructor body starts both properties already hold that text. If an entry is missing, its case is never reached and the default stays. If info is null, the base constructor should reject it before my loop runs, as System.Exception does; SearchException probably just forwards to that, but it is worth confirming.

The entry names deserve care because SerializationInfo refuses the same name twice. A bare "AttributeName" could collide with an entry from the base class, or from a derived class that already works around this gap by storing the property itself. Prefixing both names with the class name makes that very unlikely. I write them as literal constants rather than building them with nameof, since a later rename would otherwise silently change the names in the data and older data would fall back to "Unknown".

The addition is compatible in the other direction too. The base state is still written by the same call with the same arguments, and the two entries come after it. A reader that has only the present constructor never asks for the new names, so it should ignore them and report "Unknown" as it does now. The null check in GetObjectData stays first, so a null info still gives the same ArgumentNullException before anything is written.

Some text has to move with the behaviour. The comment in GetObjectData would become false, so it has to describe what is written now, while its sentence about the null check remains true. The summary on the deserializing constructor speaks of a specified error message and an inner exception, which doesn't describe its parameters, so I correct it while giving the constructor real work. The class and both properties get remarks stating what survives and when "Unknown" appears, because callers who log these properties after a boundary will see different output.

Tests should pin down four things. A round trip with "Zone" and "-5" returns both values along with the message. A round trip with a null AttributeValue returns null, not "Unknown". A SerializationInfo filled with base state only still builds an exception, with both properties at "Unknown"; having just one of the two entries should restore that one and leave the other at its default. Finally, GetObjectData with a null info still throws ArgumentNullException. The third can be set up through a small derived class that exposes the protected constructor, with the info filled from a plain Exception's GetObjectData.

@@ -6,17 +6,35 @@
     /// <summary>
     /// Represents errors that occur during the usage of an attribute value.
     /// </summary>
+    /// <remarks>
+    /// <see cref="AttributeName"/> and <see cref="AttributeValue"/> are part of the serialized data,
+    /// so they are still available after the exception has crossed a process or application domain boundary.
+    /// </remarks>
     [Serializable]
     public class InvalidAttributeValueSearchException : SearchException
     {
+        // Names of the entries in the serialized data. SerializationInfo rejects duplicate names,
+        // so they carry the class name to stay apart from entries of base and derived classes.
+        // Do not change them: data that is already serialized refers to them.
+        private const string AttributeNameEntry = "InvalidAttributeValueSearchException.AttributeName";
+        private const string AttributeValueEntry = "InvalidAttributeValueSearchException.AttributeValue";
+
         /// <summary>
         /// Gets or sets AttributeName.
         /// </summary>
+        /// <remarks>
+        /// The name is kept when the exception is serialized. It is "Unknown" if it was never set,
+        /// or if the exception was deserialized from data that does not contain it.
+        /// </remarks>
         public string AttributeName { get; set; } = "Unknown";
 
         /// <summary>
         /// Gets or sets AttributeValue.
         /// </summary>
+        /// <remarks>
+        /// The value is kept when the exception is serialized. It is "Unknown" if it was never set,
+        /// or if the exception was deserialized from data that does not contain it.
+        /// </remarks>
         public string AttributeValue { get; set; } = "Unknown";
 
         /// <summary>
@@ -80,30 +98,50 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="InvalidAttributeValueSearchException"/> class with a specified error message and a reference to the inner exception that is the cause of this exception.
+        /// Initializes a new instance of the <see cref="InvalidAttributeValueSearchException"/> class from serialized data,
+        /// including the attribute name and the attribute value if the data contains them.
         /// </summary>
         /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
         protected InvalidAttributeValueSearchException(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            // Both properties already hold their "Unknown" defaults here. The entries are enumerated
+            // because GetString throws a SerializationException for a missing name, and data
+            // serialized without the attribute entries must still load.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case AttributeNameEntry:
+                        this.AttributeName = info.GetString(AttributeNameEntry);
+                        break;
+                    case AttributeValueEntry:
+                        this.AttributeValue = info.GetString(AttributeValueEntry);
+                        break;
+                }
+            }
+        }
 
         /// <summary>
-        /// When overridden in a derived class, sets the SerializationInfo with information about the exception.
+        /// Sets the SerializationInfo with information about the exception, including the attribute name and the attribute value.
         /// </summary>
         /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only the base state is serialized. AttributeName and AttributeValue are not written
-            // to info, and the protected deserializing constructor does not read them, so after a
-            // round trip both hold their "Unknown" defaults. The null check on info throws
-            // ArgumentNullException before base serialization is attempted.
+            // AttributeName and AttributeValue are written after the base state, and the protected
+            // deserializing constructor reads them back, so both survive a round trip. The null
+            // check on info throws ArgumentNullException before base serialization is attempted.
             if (info == null)
             {
                 throw new ArgumentNullException(nameof(info));
             }
 
             base.GetObjectData(info, context);
+
+            // The explicit type keeps the entries typed as strings when the values are null.
+            info.AddValue(AttributeNameEntry, this.AttributeName, typeof(string));
+            info.AddValue(AttributeValueEntry, this.AttributeValue, typeof(string));
         }
     }
 }
